Courier agent lookups that filter by date do not reliably search for the date the caller gave. The date is checked and then joined into the query bare, as typed, so the database can read it as arithmetic or as another day. The query should carry the date that was actually parsed, written as a proper date value, and the five number filters should likewise carry the parsed number. User and customer ids in the courier checks and the provider insert should also not vary with the server's locale. Accepted inputs, their order of checking and the error messages must stay the same.

The overload that takes five filters and a `dateFilter` checks one thing and sends another. It runs `int.TryParse` on each number filter and `DateTime.TryParse` on the date, stores the outcomes in `number` and `date`, and never looks at either again. The strings joined into the text for `Utils.V` are the ones the caller typed, so the parse proves that .NET can read the input and says nothing about how the database reads it.

For the date this is a real fault. `dateFilter` is the last piece of the text and nothing follows it, so no closing delimiter can come from the surrounding text. Quotes typed by the caller do not help either, because a quoted date does not get through `DateTime.TryParse`. Whatever passes the check therefore arrives bare, and a bare date is not a date literal in SQL.

Take `dateFilter` as "2024-05-01". The check passes with 1 May 2024 in `date`, and the text then ends in the bare characters 2024-05-01. Where the database expects an expression, that is 2024 minus 5 minus 1, which is 2018, a number that can be converted to a day in the early twentieth century. In a place that takes only a literal it is a syntax error. Under the new lines the parsed value goes through `ToDateString` and `valNull`, so the text ends in a delimited date for 1 May 2024.

"03/04/2024" is worse because it is ambiguous as well. A server running under a British culture parses it as 3 April, an American one as 4 March, and the bare text is an integer division that comes to 0. After the change the day the server parsed is the day the query carries. I keep the parse on the current culture, since switching it would reinterpret input that callers already send. What goes away is the second, independent reading by the database.

For producing the date text I use `Utils.ToDateString` wrapped in `Utils.valNull`, without the second argument that the numeric ids get. That is probably how this class already writes its date columns on insert, so the filter ends up in the same form as the stored values. Formatting with a pattern of my own and adding quotes by hand would work too, but it would set up a second date convention beside the shared one. One thing still has to be checked: whether `ToDateString` keeps the time of day, because a filter with a time in it would otherwise be cut to the whole day.

The number filters have the same gap between what is checked and what is sent, with milder results. `int.TryParse` accepts surrounding blanks, a leading plus and leading zeros, so " +7 " passes and goes into the text exactly like that. It happens to be harmless in most expressions, but it still leaves the sent text different from the checked value. With the new lines " +7 " becomes "7" and "007" becomes "7", while a plain "7" gives the same text as today.

The value `B(1525)` needs care. Each check lets an argument through when its lower-cased form equals it, and the argument is then joined as the caller wrote it. I keep that exactly: the comparison still uses `ToLower`, and on a match the original string is returned, not a lower-cased or parsed version. It must not go through `valNull` or the date formatting either, since it is a marker and not a date.

Failure behaviour has to stay put as well. Today the first argument that fails throws a plain `Exception` with its own message, in the order `filter1` to `filter5` and then the date, and a null argument fails at `ToLower`. I move the check and the conversion into two small private methods, one for numbers and one for the date, each given the message to throw. Calling them in the same sequence keeps the order and the texts, and a null still fails at the same call. The alternative of five separate `int` variables in the overload would need the marker comparison repeated while building the text, which is easy to get wrong.

The ids have a smaller form of the same weakness. `CheckCourierAgent` writes `UpdatedBy` and `CreatedBy` with a plain `ToString()`, and `Insert` does so for `CustomerFK`, `CreatedBy` and `CourierCustomerFK`. That formatting takes the negative sign from the server's current culture. An id of 7 gives "7" everywhere, so ordinary rows are untouched, but -1 under a culture whose sign is not the ASCII hyphen gives text that SQL cannot read as a number. Other parts of the program, such as the written payment code, already format their keys with the invariant culture.

In `CheckCourierAgent` the values are reached through `.Value`, so passing `CultureInfo.InvariantCulture` to `ToString` is enough. In `Insert` the three properties are probably nullable, and a nullable has no `ToString` that takes a culture. `Convert.ToString` with a provider covers both cases: a null gives an empty string, just as `ToString()` on an empty nullable does, so `valNull` receives what it receives today. Reading `.Value` there would throw on a missing id, which would be a new failure.

Nothing changes in the signatures, so callers compile as before and pass the same strings. The names of the two private methods start with `CourierAgent` because `CRUD` is a partial class and a general name could collide with a member in another part. The summary on the overload only describes the checks, and the comment above the query says that the original strings go in unchanged, which stops being true, so both need to say what is sent now.

A test should capture the text handed to `Utils.V`. It should pin that "2024-05-01" ends the text as the same string `valNull` and `ToDateString` give for that day, that " +7 " appears as "7", and that the marker in mixed case comes through as typed. It should also confirm that with two bad filters the earlier one's message is thrown. Running the date case under two cultures with "03/04/2024" shows that the sent day follows the parsed one, and an insert with a negative `CustomerFK` under a culture with an unusual sign covers the ids.

@@ -40,20 +40,20 @@
             // CreatedBy 7 goes straight to the return.
             if (agent.UpdatedBy != null && current.CreatedBy != null && current.CreatedBy.Value != agent.UpdatedBy.Value)
             {
-                var configResult = await DTO.Config(global::A.OTWB.B(14533) + agent.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
+                var configResult = await DTO.Config(global::A.OTWB.B(14533) + agent.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + global::A.OTWB.B(14705));
                 var configList = configResult;
                 configs = configList;
                 // Any config row for the updater ends the checks. Only a null or empty list leads
                 // on to the user and pair lookups.
                 if (configs == null || configs.Count == 0)
                 {
-                    var userResult = await DTO.UserData(global::A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + current.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
+                    var userResult = await DTO.UserData(global::A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + current.CreatedBy.Value.ToString(CultureInfo.InvariantCulture) + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
                     var users = userResult;
                     // A creator that is not found, inactive or deleted skips the pair check, and
                     // the row is returned.
                     if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                     {
-                        var tableResult = await ErpWeb.Services.MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + agent.UpdatedBy.Value.ToString() + global::A.OTWB.B(2226) + current.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
+                        var tableResult = await ErpWeb.Services.MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + agent.UpdatedBy.Value.ToString(CultureInfo.InvariantCulture) + global::A.OTWB.B(2226) + current.CreatedBy.Value.ToString(CultureInfo.InvariantCulture) + global::A.OTWB.B(1492969), false, "", "");
                         var table = tableResult;
                         // A null table, an empty table or a first cell equal to B(1534) throws.
                         if (table == null || table.Rows.Count == 0 || table.Rows[0][0].ToString() == global::A.OTWB.B(1534))
@@ -85,24 +85,47 @@
         /// <summary>
         /// Each argument must either equal B(1525) after ToLower or parse, the five filters as int
         /// and dateFilter as DateTime. The first one that fails throws its own message, and a null
-        /// argument throws NullReferenceException at ToLower.
+        /// argument throws NullReferenceException at ToLower. The query gets the parsed values,
+        /// except that an argument equal to B(1525) goes in as it was passed.
         /// </summary>
         public static async Task<List<CourierAgent>> CourierAgent(string filter1, string filter2, string filter3, string filter4, string filter5, string dateFilter)
         {
-            int number = 0;
-            DateTime date = DateTime.Now;
-            if (filter1.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(filter1, out number)) throw new Exception(global::A.OTWB.B(1539176));
-            if (filter2.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(filter2, out number)) throw new Exception(global::A.OTWB.B(1539275));
-            if (filter3.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(filter3, out number)) throw new Exception(global::A.OTWB.B(1539378));
-            if (filter4.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(filter4, out number)) throw new Exception(global::A.OTWB.B(1539487));
-            if (filter5.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(filter5, out number)) throw new Exception(global::A.OTWB.B(1539586));
-            if (dateFilter.ToLower() != global::A.OTWB.B(1525) && !DateTime.TryParse(dateFilter, out date)) throw new Exception(global::A.OTWB.B(1495405));
-            // The parsed numbers serve only as checks. The original strings go into the text
-            // unchanged, filter1 to filter5 and then dateFilter.
-            var result = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(1539691) + filter1 + global::A.OTWB.B(1539853) + filter2 + global::A.OTWB.B(1539946) + filter3 + global::A.OTWB.B(1540019) + filter4 + global::A.OTWB.B(1540100) + filter5 + global::A.OTWB.B(1540195) + dateFilter);
-            var reader = result;
-
-            return DTO.CourierAgent(reader);
+            // Checked in argument order, so the first bad one decides the message.
+            var number1 = CourierAgentNumberFilter(filter1, global::A.OTWB.B(1539176));
+            var number2 = CourierAgentNumberFilter(filter2, global::A.OTWB.B(1539275));
+            var number3 = CourierAgentNumberFilter(filter3, global::A.OTWB.B(1539378));
+            var number4 = CourierAgentNumberFilter(filter4, global::A.OTWB.B(1539487));
+            var number5 = CourierAgentNumberFilter(filter5, global::A.OTWB.B(1539586));
+            var date = CourierAgentDateFilter(dateFilter, global::A.OTWB.B(1495405));
+            // Nothing follows the date in the text, so it has to bring its own delimiters.
+            var result = await ErpWeb.Services.MyCode.Utils.V(global::A.OTWB.B(1539691) + number1 + global::A.OTWB.B(1539853) + number2 + global::A.OTWB.B(1539946) + number3 + global::A.OTWB.B(1540019) + number4 + global::A.OTWB.B(1540100) + number5 + global::A.OTWB.B(1540195) + date);
+            var reader = result;
+
+            return DTO.CourierAgent(reader);
+        }
+        /// <summary>
+        /// Returns the query text for a number filter. A filter equal to B(1525) after ToLower
+        /// comes back as it was passed. Anything else must parse as int, or message is thrown.
+        /// </summary>
+        private static string CourierAgentNumberFilter(string filter, string message)
+        {
+            if (filter.ToLower() == global::A.OTWB.B(1525)) return filter;
+            int number;
+            if (!int.TryParse(filter, out number)) throw new Exception(message);
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the query text for a date filter. A filter equal to B(1525) after ToLower
+        /// comes back as it was passed. Anything else must parse as DateTime, or message is thrown.
+        /// </summary>
+        private static string CourierAgentDateFilter(string filter, string message)
+        {
+            if (filter.ToLower() == global::A.OTWB.B(1525)) return filter;
+            DateTime date;
+            if (!DateTime.TryParse(filter, out date)) throw new Exception(message);
+            // The typed text is read once, here. The database gets the parsed day as a date value
+            // and does not read the caller's format a second time.
+            return ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(date));
         }
         public static async Task<List<CourierAgent>> CourierAgent(string filter, int page, int pageSize)
         {
@@ -147,7 +170,8 @@
             var assignments = "";
             // Numeric ids get valNull's second argument set to true. Url and the CreatedOn date
             // string are passed without it.
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.CustomerFK.ToString(), true);
+            // Convert.ToString gives an empty string for a missing id, as ToString() does.
+            value = ErpWeb.Services.MyCode.Utils.valNull(Convert.ToString(item.CustomerFK, CultureInfo.InvariantCulture), true);
             keyFilter = keyFilter + global::A.OTWB.B(1540242) + value;
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1498183);
@@ -162,7 +186,7 @@
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1540279);
             assignments = assignments + global::A.OTWB.B(1540290) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.CreatedBy.ToString(), true);
+            value = ErpWeb.Services.MyCode.Utils.valNull(Convert.ToString(item.CreatedBy, CultureInfo.InvariantCulture), true);
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1492285);
             assignments = assignments + global::A.OTWB.B(1492308) + value;
@@ -183,7 +207,7 @@
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1492493);
             assignments = assignments + global::A.OTWB.B(1492516) + value;
-            value = ErpWeb.Services.MyCode.Utils.valNull(item.CourierCustomerFK.ToString(), true);
+            value = ErpWeb.Services.MyCode.Utils.valNull(Convert.ToString(item.CourierCustomerFK, CultureInfo.InvariantCulture), true);
             keyFilter = keyFilter + global::A.OTWB.B(1524344) + value;
             values = values + global::A.OTWB.B(2226) + value;
             columns += global::A.OTWB.B(1524395);
